The picture sorting store can hold many rows, but the read for the current sorting takes whichever row comes first. Saving a sorting under a new key leaves the older rows in place, so the next read may still return an old one. A caller who wants one current sorting has to remove the others by hand.

Let callers store a sorting as the only one kept, without losing the earlier rows if the save fails, and let them clear the choice so that the read finds nothing. A missing sorting must be refused. Existing operations keep their behaviour.

The mismatch is between how sortings are written and how the current one is read. GetPictureSortingAsync takes no key, loads the rows and returns result.FirstOrDefault(), and its own comment says that with no ORDER BY the first row is not fixed. AddOrUpdateAsync is documented as overwriting only the row whose primary key matches and adding a new row otherwise. Each is reasonable alone. Together they mean that a save under a new key does not settle what the next keyless read gives back.

A small example shows it. Say the table holds one row with Id 1 and a caller saves a sorting with Id 2 through AddOrUpdateAsync. The table then holds rows 1 and 2, and GetPictureSortingAsync returns whichever comes first, quite likely row 1, which is the choice the user has just moved away from. With SetPictureSortingAsync the same save leaves row 2 alone in the table, so FirstOrDefault can only return row 2.

One way out is to give the read an order, for instance the highest Id. I don't want that. It would change what existing callers get today, and it would be wrong whenever someone goes back to a sorting that has a low key. The key says which row it is, not when it was last chosen. Making AddOrUpdateAsync remove the other rows is worse still, because anyone who deliberately keeps several sortings would lose them. So the single-row behaviour belongs in a separate operation that a caller picks on purpose, and the two existing methods keep their code and only gain comments that point to it.

Order and atomicity matter inside the new operation. If I clear the table and then insert through two separate awaited calls, a failure between them leaves the user with no sorting at all, and another reader could see the empty table in the middle. Inserting first and then deleting everything else avoids the empty moment, but it needs the key of the row just written, and I would rather not depend on how that key is filled in on the object. RunInTransactionAsync from sqlite-net settles both points: the delete and the insert succeed together, or the library rolls back and the exception reaches the caller. I type the lambda parameter as SQLite.SQLiteConnection so that the work inside is plainly synchronous.

Inside the transaction I use InsertOrReplace and not a plain insert. The table is empty at that point, so there is nothing to replace, but it treats the key on the object the way AddOrUpdateAsync does. A caller who switches from one method to the other then probably sees no difference in the key that is stored.

Null needs care here for a reason special to this operation. As far as I know, sqlite-net returns quietly when it is asked to insert a null object. Coming after the delete, that would commit an empty table and look like success. SetPictureSortingAsync(null) therefore throws ArgumentNullException before the transaction starts, and a table holding row 1 still holds row 1 afterwards. Anyone who means to clear the choice has a separate call for it.

That call is ResetPictureSortingAsync. RemoveAsync wants a PictureSorting object, so going back to no choice today means loading the rows and deleting them one at a time. The reset runs one DELETE over the table, after which GetPictureSortingAsync returns null, the result it already documents for an empty table. On a table that is already empty it does nothing and raises no error. The statement is shared with the set operation through one constant, so the table name is written once for both.

The new methods sit on the class, and I leave IPictureSortingRepository as it is, since extending it would oblige any other implementation to follow. Code that holds only the interface can't call them until they are added there, which is a separate decision. The comments at the top of the file and on the read should say when the result is certain, because the present wording leaves the order open in every case.

Tests should pin down four things. With rows 1 and 2 stored, setting a sorting with Id 3 leaves exactly one row, and the read returns it. Setting one with Id 2 over the same rows also leaves just that row, with the new values. Passing null throws and leaves both rows in place. After a reset the read returns null, and a second reset passes quietly. A check that AddOrUpdateAsync still keeps rows with other keys would guard the existing behaviour.

@@ -2,6 +2,8 @@
  * Stores picture sorting settings in the PictureSortings table over a sqlite-net async connection.
  * InitializeAsync must run first, since it sets the connection that every other method uses.
  * Single-result reads return the first row found, or null.
+ * SetPictureSortingAsync and ResetPictureSortingAsync serve callers that keep one current
+ * sorting: the first leaves a single row in the table, the second leaves none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class PictureSortingsRepository : IPictureSortingRepository, ISqliteRepository
     {
+        // Shared by the methods that clear the table, alone or as part of a transaction.
+        private const string DeleteAllSql = "DELETE FROM PictureSortings";
+
         private readonly ILogger _logger;
         private SQLite.SQLiteAsyncConnection _connection;
 
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// InsertOrReplace overwrites the row whose primary key matches, and otherwise adds a new
-        /// row.
+        /// row. Rows with other keys stay, so GetPictureSortingAsync may still return an older
+        /// one; use SetPictureSortingAsync to keep only the given sorting.
         /// </summary>
         public async Task AddOrUpdateAsync(PictureSorting pictureSorting)
         {
@@ -50,12 +56,43 @@
 
         /// <summary>
         /// Loads every row and returns the first, or null when the table is empty; with no ORDER
-        /// BY, which row comes first is not fixed.
+        /// BY, which row comes first is not fixed when there are several. Right after
+        /// SetPictureSortingAsync there is only one row, so the result is the sorting that was
+        /// set.
         /// </summary>
         public async Task<PictureSorting> GetPictureSortingAsync()
         {
             var result = await _connection.Table<PictureSorting>().ToListAsync();
             return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given sorting the only one in the table, whatever keys the earlier rows
+        /// have. Both steps run in one transaction, so a failed insert leaves the earlier rows
+        /// in place.
+        /// </summary>
+        public async Task SetPictureSortingAsync(PictureSorting pictureSorting)
+        {
+            // Inserting null may pass without an error, which would leave the table empty.
+            if (pictureSorting == null)
+            {
+                throw new ArgumentNullException("pictureSorting");
+            }
+
+            await _connection.RunInTransactionAsync((SQLite.SQLiteConnection connection) =>
+            {
+                connection.Execute(DeleteAllSql);
+                connection.InsertOrReplace(pictureSorting);
+            });
+        }
+
+        /// <summary>
+        /// Removes every stored sorting, so that GetPictureSortingAsync returns null until one is
+        /// saved again. Does nothing when the table is already empty.
+        /// </summary>
+        public async Task ResetPictureSortingAsync()
+        {
+            await _connection.ExecuteAsync(DeleteAllSql);
         }
 
         public async Task RemoveAsync(PictureSorting pictureSorting)
